When leaving the reset menu or going back a scene fails, nothing says why. An empty puzzle breaks BackButton with an out-of-range index error, and the first scene asks for build index -1. Both should log a clear message explaining the cause.

BackButton restores the size of the grid on screen by reading `PuzzleGet.Count` and `PuzzleGet[0].Count`. Its own comment says this needs at least one row. If the puzzle is empty, `numberOfRows` is first set to 0. Then `PuzzleGet[0]` throws an out-of-range exception that says nothing about the reset menu or the grid. BackButton also quietly throws away whatever size the player picked with plus and minus. When someone asks why their new size vanished, nothing in the log shows that it happened. BackButtonScene has the same weakness: it loads `buildIndex-1`. If the active scene is first in the build list, it asks for index -1, and no message says which scene was misplaced.

I want diagnostics only, not new control flow. The empty-puzzle case still ends in the same exception, and the bad scene index is still passed to `LoadScene` as before. I just put an explanatory `Debug.LogError` in front of each failure. Returning early would silently leave the reset menu open, which changes behaviour the task does not ask to change. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

For BackButton, I also add a plain `Debug.Log` when the pending size differs from the grid on screen. It says which size is discarded and which is restored. When the sizes match, nothing is logged, so the usual back press stays quiet. Both comments that describe these preconditions need to say the failure is now reported.

Example: the reset menu shows a pending size of 3 by 5 over a 4 by 4 grid. Today BackButton restores 4 by 4 and logs nothing. With the change it logs that 3x5 is discarded and 4x4 restored, then behaves the same. With an empty puzzle, today there is only the index exception. Now an error naming the pending size comes first. If BackButtonScene runs in build index 0, today `LoadScene(-1)` fails with no context. Now an error first names the active scene as first in the build list. A test should check that a normal back press on a non-empty grid keeps the same sizes and labels. It should also check that the info message appears only when the sizes differ.

@@ -31,7 +31,19 @@
     public void BackButton()
     {
         // Plus and minus only change the size used by the next deal, so leaving the reset menu
-        // restores the size of the grid on screen. This needs at least one row.
+        // restores the size of the grid on screen. This needs at least one row; an empty puzzle is
+        // reported before the lookup fails.
+        if (endlesGameController.PuzzleGet.Count == 0)
+        {
+            Debug.LogError("UIControll.BackButton: the current puzzle has no rows, so the grid size on screen cannot be restored (pending size "
+                + endlesGameController.numberOfRows + "x" + endlesGameController.numberOfColumns + ").");
+        }
+        else if (endlesGameController.numberOfRows != endlesGameController.PuzzleGet.Count
+            || endlesGameController.numberOfColumns != endlesGameController.PuzzleGet[0].Count)
+        {
+            Debug.Log("UIControll.BackButton: discarding pending size " + endlesGameController.numberOfRows + "x" + endlesGameController.numberOfColumns
+                + ", restoring " + endlesGameController.PuzzleGet.Count + "x" + endlesGameController.PuzzleGet[0].Count + ".");
+        }
         endlesGameController.numberOfRows = endlesGameController.PuzzleGet.Count;
         endlesGameController.numberOfColumns = endlesGameController.PuzzleGet[0].Count;
         numberOfRows.text = endlesGameController.numberOfRows.ToString();
@@ -113,7 +125,13 @@
     {
         AudioManager.instance.Play("MainClick");
         // Loads the scene one build index earlier, so this scene must not be first in the build
-        // list.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-1);
+        // list; if it is, the cause is logged before the load is attempted.
+        int previousIndex = SceneManager.GetActiveScene().buildIndex-1;
+        if (previousIndex < 0)
+        {
+            Debug.LogError("UIControll.BackButtonScene: scene '" + SceneManager.GetActiveScene().name
+                + "' is first in the build list, so there is no previous scene to load.");
+        }
+        SceneManager.LoadScene(previousIndex);
     }
 }
